The click-info setters repeat the same boilerplate: each mouse setter resets, copies x and y into the screen position by hand, and marks the click as mouse. The copy method and the touch setter repeat the same two-component copy. Any change to how a mouse click or a position is recorded has to be made in several places. Each setter should state only what differs, with no change in behaviour.

Today setAsMouse_LeftClick, setAsMouse_MiddleClick and setAsMouse_RightClick are the same four lines except for one flag. Each calls reset(), copies screenPixelsPositionIn.x and .y into mScreenPixelPosition, sets mIsMouse to true, and sets its own button flag. The component-wise position copy also appears in copyClickInfo and in setAsTouch. So the knowledge of how a position is stored sits in five places, and the knowledge of what makes a click a mouse click sits in three. If a mouse click ever needs another common field, all three setters must be edited alike. Missing one would produce a click that downstream windows misread, because they branch on mMouse_LeftClick, mMouse_RightClick and mTouch.

I want two small private helpers. setScreenPixelPosition takes a Vector2 and writes both components, keeping the file's current x/y assignment style. setAsMouse does the shared part of a mouse click: reset, store the position, set mIsMouse. Each public mouse setter then calls setAsMouse, sets its one flag and returns this. I keep the public setters rather than merging them into one method with a button parameter. cInputManager calls setAsMouse_LeftClick and setAsMouse_RightClick by name and passes the result straight into updateGUIClicks_Sub, so those names and their return of the same instance must stay. Order matters: reset must run before the flag is set, so the helper cannot be called after the flag. Calling it first and then setting the flag keeps the current sequence.

setAsTouch and copyClickInfo swap their hand-written copy for setScreenPixelPosition. For copyClickInfo the source is already a Vector2. For setAsTouch, mPosition_UnityScreenPixels is probably a Vector2 or a Vector3. Both convert to Vector2, and only x and y were read before, so the stored value is the same. setAsJoypad assigns posIn whole. That already is a single statement, so I leave it alone. The reset() comment still holds, because every setter still writes the position after resetting.

Take an instance that last held a touch, then call setAsMouse_RightClick with (100, 50). Now reset clears mTouch and all flags, the position becomes (100, 50), mIsMouse is true and mMouse_RightClick is true. With the helpers the same calls run in the same order, so the fields come out identical: mTouch null, position (100, 50), mIsMouse true, only the right-click flag set. copyClickInfo from a left click at (10, 20) still yields position (10, 20) with the same references and mouse flags. As before it does not copy the joypad flags, which I leave as is since this is purely a refactor.

A test should pin down, for each mouse setter, that exactly one button flag is set along with mIsMouse, and that mTouch and mJoypad are null after a prior touch or joypad fill. It should also check that the position matches the input and the setter returns the same instance. For setAsTouch, the position should equal the touch position and mIsMouse should stay false.

@@ -54,7 +54,7 @@
   public cClickInfo copyClickInfo(cClickInfo c)
   {
     mSourcePlayer = c.mSourcePlayer;
-    mScreenPixelPosition.x = c.mScreenPixelPosition.x; mScreenPixelPosition.y = c.mScreenPixelPosition.y;
+    setScreenPixelPosition(c.mScreenPixelPosition);
     mIsMouse = c.mIsMouse;
     mJoypad = c.mJoypad;
     mTouch = c.mTouch;
@@ -64,27 +64,38 @@
     return this;
   }
 
+  private void setScreenPixelPosition(Vector2 screenPixelsPositionIn)
+  {
+    mScreenPixelPosition.x = screenPixelsPositionIn.x; mScreenPixelPosition.y = screenPixelsPositionIn.y;
+  }
+
+  /// <summary>
+  /// Shared part of every mouse setter: resets, stores the position and marks the click as mouse.
+  /// The caller then sets its own button flag.
+  /// </summary>
+  private cClickInfo setAsMouse(Vector2 screenPixelsPositionIn)
+  {
+    reset();
+    setScreenPixelPosition(screenPixelsPositionIn);
+    mIsMouse = true;
+    return this;
+  }
+
   public cClickInfo setAsMouse_LeftClick(Vector2 screenPixelsPositionIn)
   {
-    reset();
-    mScreenPixelPosition.x = screenPixelsPositionIn.x; mScreenPixelPosition.y = screenPixelsPositionIn.y;
-    mIsMouse = true;
+    setAsMouse(screenPixelsPositionIn);
     mMouse_LeftClick = true;
     return this;
   }
   public cClickInfo setAsMouse_MiddleClick(Vector2 screenPixelsPositionIn)
   {
-    reset();
-    mScreenPixelPosition.x = screenPixelsPositionIn.x; mScreenPixelPosition.y = screenPixelsPositionIn.y;
-    mIsMouse = true;
+    setAsMouse(screenPixelsPositionIn);
     mMouse_MiddleClick = true;
     return this;
   }
   public cClickInfo setAsMouse_RightClick(Vector2 screenPixelsPositionIn)
   {
-    reset();
-    mScreenPixelPosition.x = screenPixelsPositionIn.x; mScreenPixelPosition.y = screenPixelsPositionIn.y;
-    mIsMouse = true;
+    setAsMouse(screenPixelsPositionIn);
     mMouse_RightClick = true;
     return this;
   }
@@ -96,7 +107,7 @@
   public cClickInfo setAsTouch(cTouch touchIn)
   {
     reset();
-    mScreenPixelPosition.x = touchIn.mPosition_UnityScreenPixels.x; mScreenPixelPosition.y = touchIn.mPosition_UnityScreenPixels.y;
+    setScreenPixelPosition(touchIn.mPosition_UnityScreenPixels);
     mTouch = touchIn;
     return this;
   }
